Clients of the cook service cannot tell what went wrong when a call fails. Every failure comes back as the same bare data service fault, with no message and the same status. A malformed or out-of-range cookid is not even wrapped. When the device rejects new setpoints, or returns nothing, the client sees the same fault as a database error. A post that returns no set also leaves the stored setpoints empty for every later read. Each operation should say which step failed and give a status that separates caller mistakes, device trouble and server faults.

Today every catch block in this service ends with `throw new DataServiceException()`. That constructor carries no message. Its status is the default 500. A client that calls GetLorleTixCooks, GetLorleTixCookSet or UpdateLorleTixCookSet and gets a fault learns only that something failed. Neither the payload nor the status tells it whether to fix its request, retry, or report a fault. The original exception is caught as `e`, or not bound at all, and then thrown away.

GetLorleTixCooksById is worse in a different way. The `Convert.ToInt32(cookid)` call sits above the `using`/`try`, and its comment says so plainly. A FormatException for text such as abc, or an OverflowException for a value beyond int range, therefore leaves the operation unwrapped. These are plainly caller mistakes and ought to be a 400. Instead the client gets whatever the host makes of a raw exception.

GetCurrentLorleTixCooksData has no try at all, as its summary states. It copies Context.LorleTixCookSet into a LorleTixCookSetCompType. If that set is missing, a raw NullReferenceException escapes.

UpdateLorleTixCookSet has the most to say and says the least. It does three distinct things inside one try. It builds a LorleTixCookSet from the posted strings and the stored setpoints, posts it to the device through ProcessHttpRequests.PostLorleTixControlSetpoints, and stores and echoes the returned set. A failure in any of them becomes the same bare fault. There is also a real state hazard. The returned set is assigned to Context.LorleTixCookSet before anything reads its members. If the post returns null, Context.LorleTixCookSet becomes null, and the next line (`Context.Pit_Name = rtn.Pit_Name`) throws. The client gets a fault, and from then on GetLorleTixCookSet and GetCurrentLorleTixCooksData fail too, because the shared set is gone.

My plan is to give every fault a status code, a short message that names the step that failed, and the original exception as inner exception. DataServiceException already has a constructor taking status code, error code, message, message language and inner exception. I will add one small private static factory that takes an HttpStatusCode, a message and the inner exception, and calls that constructor with a null error code and "en-US". Every catch block then reads the same way, and the casts and language string live in one place. HttpStatusCode comes from System.Net, so that namespace joins the other usings inside the namespace block.

I considered overriding HandleException on the data service so that all exceptions are mapped centrally. That hook sees only the exception, not which step of which operation was running. Mapping a NullReferenceException to "device problem" or "server problem" would need guesswork there. The step is known only at the throw site, so the catches stay local. I also leave the entity-set and operation access rules alone. They are unrelated, and the operation names must keep matching the method names.

For GetLorleTixCooksById I move the conversion into its own small try. A FormatException becomes a 400 with "cookid must be a whole number." An OverflowException becomes a 400 saying the value is too large or too small for a cook id. The messages do not repeat the raw input back. A null cookid still converts to 0 through Convert.ToInt32, so that case keeps its current behaviour: an empty list unless a cook with id 0 exists. The comment above the conversion gets rewritten because it claims the errors are not turned into DataServiceException. The database catch becomes a 500 that names the id it tried to load; `id` is definitely assigned by then. For example, cookid "abc" today raises an unwrapped FormatException, and with the change it answers 400 with the whole-number message. Cookid "99999999999" today raises an unwrapped OverflowException and will answer 400 with the range message.

GetCurrentLorleTixCooksData gets a try around its single return. That means re-indenting the initializer to match the other two copies in the file. The catch gives a 500 saying the current cook data could not be read, and its summary comment changes because it would otherwise still say no try surrounds the method. GetLorleTixCooks and GetLorleTixCookSet keep their structure and only change what the catch throws. The comment in GetLorleTixCooks about losing the original message becomes false and gets rewritten.

UpdateLorleTixCookSet is split into three stages. Building `cs` keeps its own try. DataHelper.SafeReadObject is probably tolerant of bad text and falls back to the stored value, so a failure here most likely comes from the stored set rather than the request. I answer it with 500 rather than 400.

The post gets its own try. Its failure becomes 502 Bad Gateway, since the service acted as a gateway to the device and the device side failed. Context keeps its earlier set, because the assignment comes after. Then comes an explicit check on the returned set. A null `rtn` also becomes a 502 saying the device returned no setpoints, before anything is stored. This is the one behavioural change beyond the fault itself: Context.LorleTixCookSet is no longer cleared in that case. The last stage stores `rtn` on Context, copies names and setpoints, and builds the echo inside a try whose catch answers 500. This last try keeps the lines at their present indentation, so the Context assignments and the echo stay untouched. The method summary gains a sentence on the 502 and 500 cases. The old catch comment about all failures looking alike is replaced by one that says by then Context may already hold the returned set.

As an example, suppose the device call throws. Today the client gets a 500 with no message. With the change it gets a 502 saying the device did not accept the new setpoints, and GetLorleTixCookSet still returns the previous values. If the device call returns null, today's client gets the same empty 500 and every later setpoint read fails. With the change it gets a 502 saying the device returned no setpoints, and the stored set is untouched.

Successful results do not change. The cook lists, the setpoint copies and the echoed set are built from the same lines. Only failures look different, and each is still a DataServiceException, so hosts that rely on that type keep working. LorleTixWifiService only takes the type of this class, and no public signature changes. The one hosting reference keeps compiling as it does today.

A test should pin down several things. A non-numeric and an over-range cookid each produce status 400. A null cookid still yields an empty list rather than a fault. A failing or null-returning device post produces 502 and leaves Context.LorleTixCookSet as it was. Database or copying failures produce 500 with a message and the original exception as InnerException.

@@ -19,6 +19,7 @@
     using System;
     using global::System.Data;
     using System.Linq.Expressions;
+    using System.Net;
     using System.ServiceModel;
     using System.ServiceModel.Web;
 
@@ -41,13 +42,34 @@
             config.SetServiceOperationAccessRule("UpdateLorleTixCookSet", ServiceOperationRights.AllRead);
             config.SetServiceOperationAccessRule("GetCurrentLorleTixCooksData", ServiceOperationRights.AllRead);
         }
+
+        // Builds the fault returned to clients. The status becomes the HTTP status of the
+        // response, the message travels in the error payload, and the original exception is kept
+        // as the inner exception.
+        private static DataServiceException CreateFault(HttpStatusCode status, string message, Exception inner)
+        {
+            return new DataServiceException((int)status, null, message, "en-US", inner);
+        }
+
         [WebGet]
         public IEnumerable<LorleTixCook> GetLorleTixCooksById(string cookid)
         {
-            // Convert.ToInt32 throws for text such as abc or for values beyond int range, and this
-            // line sits outside the try, so those errors are not turned into DataServiceException.
-            // A null cookid converts to 0.
-            var id = Convert.ToInt32(cookid);
+            // Convert.ToInt32 throws for text such as abc or for values beyond int range. Both are
+            // the caller's mistake, so they are answered with a 400 fault. A null cookid still
+            // converts to 0.
+            int id;
+            try
+            {
+                id = Convert.ToInt32(cookid);
+            }
+            catch (FormatException e)
+            {
+                throw CreateFault(HttpStatusCode.BadRequest, "cookid must be a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateFault(HttpStatusCode.BadRequest, "cookid is too large or too small for a cook id.", e);
+            }
             // The using statement wraps the whole try, so the context is disposed after the list
             // is built, and also when the catch throws.
             using (var ctx = new LorleTixWifiEntities())
@@ -69,36 +91,45 @@
             }
             catch (Exception e)
             {
-                throw new DataServiceException();
+                throw CreateFault(HttpStatusCode.InternalServerError,
+                    string.Format("Cook {0} could not be loaded.", id), e);
             }
         }
 
         /// <summary>
-        /// Returns the stored setpoint set together with Context's four current temperatures. No
-        /// try block surrounds this method, so any exception here reaches the service unwrapped.
+        /// Returns the stored setpoint set together with Context's four current temperatures. Any
+        /// failure while copying reaches the client as a 500 fault saying the current cook data
+        /// could not be read.
         /// </summary>
         [WebGet]
         public LorleTixCookSetCompType GetCurrentLorleTixCooksData()
         {
-            //get latest modified setpoint values from device to return to client
-            return new LorleTixCookSetCompType
-            {
-                Cook_Timer = Context.LorleTixCookSet.Cook_Timer,
-                EEAUTOFLUSH_0 = Context.LorleTixCookSet.EEAUTOFLUSH_0,
-                EEAUTOFLUSH_1 = Context.LorleTixCookSet.EEAUTOFLUSH_1,
-                Food1_Name = Context.LorleTixCookSet.Food1_Name,
-                Food1_Setpoint = Context.LorleTixCookSet.Food1_Setpoint,
-                Food2_Name = Context.LorleTixCookSet.Food2_Name,
-                Food2_Setpoint = Context.LorleTixCookSet.Food2_Setpoint,
-                Food3_Name = Context.LorleTixCookSet.Food3_Name,
-                Food3_Setpoint = Context.LorleTixCookSet.Food3_Setpoint,
-                Pit_Name = Context.LorleTixCookSet.Pit_Name,
-                Pit_Setpoint = Context.LorleTixCookSet.Pit_Setpoint,
-                Food1_Temp = Context.Food1_Temp,
-                Food2_Temp = Context.Food2_Temp,
-                Food3_Temp = Context.Food3_Temp,
-                Pit_Temp = Context.Pit_Temp
-            };
+            try
+            {
+                //get latest modified setpoint values from device to return to client
+                return new LorleTixCookSetCompType
+                    {
+                        Cook_Timer = Context.LorleTixCookSet.Cook_Timer,
+                        EEAUTOFLUSH_0 = Context.LorleTixCookSet.EEAUTOFLUSH_0,
+                        EEAUTOFLUSH_1 = Context.LorleTixCookSet.EEAUTOFLUSH_1,
+                        Food1_Name = Context.LorleTixCookSet.Food1_Name,
+                        Food1_Setpoint = Context.LorleTixCookSet.Food1_Setpoint,
+                        Food2_Name = Context.LorleTixCookSet.Food2_Name,
+                        Food2_Setpoint = Context.LorleTixCookSet.Food2_Setpoint,
+                        Food3_Name = Context.LorleTixCookSet.Food3_Name,
+                        Food3_Setpoint = Context.LorleTixCookSet.Food3_Setpoint,
+                        Pit_Name = Context.LorleTixCookSet.Pit_Name,
+                        Pit_Setpoint = Context.LorleTixCookSet.Pit_Setpoint,
+                        Food1_Temp = Context.Food1_Temp,
+                        Food2_Temp = Context.Food2_Temp,
+                        Food3_Temp = Context.Food3_Temp,
+                        Pit_Temp = Context.Pit_Temp
+                    };
+            }
+            catch (Exception e)
+            {
+                throw CreateFault(HttpStatusCode.InternalServerError, "The current cook data could not be read.", e);
+            }
         }
 
 
@@ -125,9 +156,9 @@
             }
             catch (Exception e)
             {
-                // Any failure while loading reaches the client as a DataServiceException without
-                // the original message.
-                throw new DataServiceException();
+                // Any failure while loading reaches the client as a 500 fault with a message that
+                // names the operation; the original exception travels as the inner exception.
+                throw CreateFault(HttpStatusCode.InternalServerError, "The list of cooks could not be loaded.", e);
             }
         }
         [WebGet]
@@ -153,9 +184,9 @@
                         Pit_Setpoint = Context.LorleTixCookSet.Pit_Setpoint
                     };
             }
-            catch (Exception)
-            {
-                throw new DataServiceException();
+            catch (Exception e)
+            {
+                throw CreateFault(HttpStatusCode.InternalServerError, "The stored setpoints could not be read.", e);
             }
         }
 
@@ -164,7 +195,8 @@
         /// <summary>
         /// Every argument arrives as a string. The names and the timer are stored as given, while
         /// each setpoint string goes through DataHelper.SafeReadObject together with the setpoint
-        /// currently held on Context.
+        /// currently held on Context. If the device call fails or returns no set, the client gets
+        /// a 502 fault and the stored set stays as it was; other failures answer with a 500 fault.
         /// </summary>
         [WebInvoke(Method = "POST")]
         public LorleTixCookSetCompType UpdateLorleTixCookSet(
@@ -178,10 +210,13 @@
             string PitName,
             string PitSetpoint)
         {
+            // Each stage has its own try so the client learns which one failed: combining the
+            // posted values with the stored ones, talking to the device, or storing the result.
+            LorleTixCookSet cs;
             try
             {
                 // Only the nine posted fields are assigned in this initializer.
-                var cs = new LorleTixCookSet
+                cs = new LorleTixCookSet
                     {
                         Cook_Timer = CookTimer,
                         Food1_Name = Food1Name,
@@ -193,12 +228,36 @@
                         Pit_Name = PitName,
                         Pit_Setpoint = DataHelper.SafeReadObject(PitSetpoint, Context.LorleTixCookSet.Pit_Setpoint)
                     };
-
-                // Context.Deg_Units is read through SafeReadObject with true as the second
-                // argument. From here on, the method stores and echoes the set returned by the
-                // post, not cs.
-                var rtn = ProcessHttpRequests.PostLorleTixControlSetpoints(cs,
+            }
+            catch (Exception e)
+            {
+                throw CreateFault(HttpStatusCode.InternalServerError,
+                    "The posted setpoints could not be combined with the stored ones.", e);
+            }
+
+            // Context.Deg_Units is read through SafeReadObject with true as the second
+            // argument. From here on, the method stores and echoes the set returned by the
+            // post, not cs.
+            LorleTixCookSet rtn;
+            try
+            {
+                rtn = ProcessHttpRequests.PostLorleTixControlSetpoints(cs,
                     DataHelper.SafeReadObject(Context.Deg_Units, true));
+            }
+            catch (Exception e)
+            {
+                // Context keeps its earlier set, because the assignment below never runs.
+                throw CreateFault(HttpStatusCode.BadGateway, "The device did not accept the new setpoints.", e);
+            }
+
+            if (rtn == null)
+            {
+                // Without a returned set there is nothing to store, so Context keeps its earlier set.
+                throw CreateFault(HttpStatusCode.BadGateway, "The device returned no setpoints.", null);
+            }
+
+            try
+            {
                 // Replacing the shared set here is what later GetLorleTixCookSet and
                 // GetCurrentLorleTixCooksData calls read back.
                 Context.LorleTixCookSet = rtn;
@@ -231,12 +290,11 @@
                         Pit_Setpoint = Context.LorleTixCookSet.Pit_Setpoint
                     };
             }
-            catch (Exception)
-            {
-                // Failures in parsing, posting or copying all reach the client as the same
-                // DataServiceException. If the post throws, Context keeps its earlier set, because
-                // the assignment after it never runs.
-                throw new DataServiceException();
+            catch (Exception e)
+            {
+                // Only storing and copying can fail here; by now Context may already hold the
+                // returned set.
+                throw CreateFault(HttpStatusCode.InternalServerError, "The new setpoints could not be stored.", e);
             }
 
         }
